The terms-of-use window does not show its content properly. The terms text is wider than the room the window leaves it, so line ends are cut at the right edge. Its height is fixed, so longer terms are cut at the bottom with no hint that more follows. A long approval label next to the check box also runs out of the window. Users must be able to read everything they accept. The window should grow with the text up to a reasonable height, then let the user scroll by mouse or Page Up/Page Down. Short terms should keep today's compact window.

The window is 400 pixels wide inside, because ClientSize is set to 400 by 189. The terms box starts at x = 20 and is 400 wide, so its right edge falls at 420. The last 20 pixels of the box lie outside the window. The box wraps its text to its own width and not to the visible part, so any line that fills the box loses its last characters. That is a plain arithmetic mistake, and it does not depend on how long the terms are.

The height has a different problem. The box is 90 pixels high whatever TextCGU contains, and the separator sits at y = 110, right where the box ends. Nothing in those settings relates the 90 to the text. Once the terms grow by a few sentences, the surplus lines fall below the bottom of the box, and the user gets no sign that they exist. For a text somebody is asked to approve, that is the worst place to lose lines.

The check box has the same weakness in another form. It is at x = 20 with AutoSize on and no maximum, so it becomes as wide as its label needs on a single line. Past 380 pixels the label leaves the window. The separator shows the same slip on a small scale: it starts at 10 and is 390 wide, so it touches the right edge while keeping a margin on the left.

The cheapest repair would be to correct the widths and pick a larger fixed height. The widths do need correcting, but another fixed height only moves the limit to the next revision of the terms. The text comes from a string looked up at run time, so the window should measure what it is given. I therefore keep the declared positions as the starting layout and add one step, LayoutContent, that runs in the constructor once InitializeComponent is done.

That step measures the terms with TextRenderer.MeasureText at the width the box really has, now 360, which leaves 20 pixels on each side. The flags ask for word breaking and for the behaviour of a text box, and they treat an ampersand as an ordinary character. The edit control may still break a line slightly sooner than the measurement does, so I add the height of one line as slack. A little empty space under the text is harmless, whereas a missing last line is the very fault being mended.

Growing without a limit would be wrong too, since very long terms would push the buttons off the screen. I cap the visible text at 360 pixels and scroll beyond that. A scroll bar on the text control itself would be the obvious choice, but I would have to assume WText offers that setting, and I only want to rely on the members already used on it. A standard Panel with AutoScroll does the job without that assumption: the text box sits inside at its full height and the panel shows a window onto it.

When the scroll bar appears, it takes its width from the panel. If the text box stayed 360 wide, a horizontal bar would appear as well. So in that case the text is measured a second time at 360 minus SystemInformation.VerticalScrollBarWidth. Narrower text can only wrap to the same number of lines or more, so the second height is still above the cap and the decision to scroll stays valid.

The panel has one drawback. Keys pressed in the text move the caret there, and the panel does not follow. A reader without a mouse would be stuck, so I handle Page Up and Page Down on the text box and move the panel's AutoScrollPosition by its visible height less one line. That line of overlap helps the reader keep the place. The getter returns negative offsets while the setter expects positive ones, hence the change of sign, and positions outside the range are clamped by the control. When no scroll bar is shown, the handler returns at once and the keys behave as usual.

For the check box I leave AutoSize on and give it a MaximumSize of 360 wide with no limit on height. Its preferred size then respects that width, a long label wraps, and a short one still occupies only its own width. That matters for an approval box, because a control stretched across the window would also react to clicks on empty space beside a short label. LayoutContent reads PreferredSize, so the height is right even if the automatic resizing has not run yet.

Everything below the text is then placed from what stands above it. The separator goes to the bottom of the panel, and the check box goes 8 pixels under the separator, which is the present distance between 112 and 120. The buttons need no code of their own: bOk is anchored to the bottom and right, and Cancel probably is too, so they follow when the client height increases. I reserve 52 pixels below the check box for them, which is what 189 leaves under a check box 17 pixels high.

Take terms that wrap to ten lines of 13 pixels, with a check box 17 high. Under the present lines the box is 90 high, so six full lines fit and four are lost, and each line can also lose its end between 400 and 420. Under the new lines the measurement gives 130, plus 13 of slack, so 143. The panel ends at 163, the separator at 165, the check box runs from 173 to 190, and the window becomes 242 high. All ten lines are readable.

With four lines the sum is 65, which is below the minimum of 90. The panel keeps 90, the separator stays at 110, the check box at 120, and 137 plus 52 gives 189, exactly today's height. With forty lines the sum is 533, so the panel stops at 360 and scrolls, and the window is 459 high. The lower bound on ClientSize also prevents a smaller font from shrinking the window below its declared height.

Callers should not have to change anything. The cloud connector control opens this window, looks at CguCheck.Checked and copies TextCgu and VersionCgu, and none of those is touched by a change of layout. The CheckedChanged subscription stays where it is, so the approval itself works as before. Sizing in the constructor also means the dimensions are settled before the window is shown, which keeps the initial placement on screen correct. I still want to check the window under a larger system font, because any later scaling by the form applies to these sizes as well.

A test should build the window and pin down the geometry rather than exact pixels of text. The panel, separator and check box must each end within ClientSize.Width, and the text box must be no wider than the panel. Short terms must give a client height of 189 with the default font, and terms past the cap must give a panel 360 high with a visible vertical bar and no horizontal one. Page Down should then move AutoScrollPosition and Page Up should bring it back to the start. A long approval label should yield a check box taller than one line and no wider than 360.

@@ -14,7 +14,18 @@
     [GeneratedCode("System.Resources.Tools.StronglyTypedResourceBuilder", "15.0.0.0"), DebuggerNonUserCode]
     internal class CloudConnectorApplicationCGU : WWindow
     {
+        // Width shared by the conditions and the approval label: the window less 20 pixels on each side.
+        private const int ContentWidth = 360;
+        // The conditions never take less than this height, and scroll beyond the maximum.
+        private const int MinCguHeight = 90;
+        private const int MaxCguHeight = 360;
+        // Space between the separator and the check box.
+        private const int CheckGap = 8;
+        // Room kept under the check box for the buttons and their margins.
+        private const int ButtonRowHeight = 52;
+
         private IContainer components;
+        private System.Windows.Forms.Panel cguPanel;
         private WButton bOk;
         private WButton bAnnuler;
         private WLabel separator;
@@ -30,6 +41,65 @@
             this.InitializeComponent();
             this.Icon = CalneLia.Kernel.Gui.Editors.EditeurGOO.editeurGOOClass._IconeProduit();
             this.cguCheck.CheckedChanged += new EventHandler(this.CguCheck_CheckedChanged2);
+            this.cgu.KeyDown += new KeyEventHandler(this.Cgu_KeyDown);
+            this.LayoutContent();
+        }
+
+        /// <summary>
+        /// Gives the conditions and the approval label the height their text needs,
+        /// then adapts the window. The buttons follow through their anchors.
+        /// </summary>
+        private void LayoutContent()
+        {
+            int textWidth = ContentWidth;
+            int textHeight = Math.Max(MinCguHeight, this.MeasureCguHeight(textWidth));
+            if (textHeight > MaxCguHeight)
+            {
+                // The scroll bar takes its room from the text, which then wraps sooner.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = this.MeasureCguHeight(textWidth);
+            }
+
+            this.cguPanel.Height = Math.Min(textHeight, MaxCguHeight);
+            this.cgu.Size = new System.Drawing.Size(textWidth, textHeight);
+
+            this.separator.Top = this.cguPanel.Bottom;
+            this.cguCheck.Top = this.separator.Bottom + CheckGap;
+
+            int neededHeight = this.cguCheck.Top + this.cguCheck.PreferredSize.Height + ButtonRowHeight;
+            base.ClientSize = new System.Drawing.Size(
+                base.ClientSize.Width,
+                Math.Max(base.ClientSize.Height, neededHeight));
+        }
+
+        private int MeasureCguHeight(int width)
+        {
+            System.Drawing.Size measured = TextRenderer.MeasureText(
+                this.cgu.Text,
+                this.cgu.Font,
+                new System.Drawing.Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            // One spare line, as the text box may wrap slightly sooner than the measure.
+            return measured.Height + this.cgu.Font.Height;
+        }
+
+        private void Cgu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.cguPanel.VerticalScroll.Visible)
+                return;
+
+            // One line of the previous page stays visible.
+            int step = this.cguPanel.ClientSize.Height - this.cgu.Font.Height;
+            if (e.KeyCode == Keys.PageUp)
+                step = -step;
+            else if (e.KeyCode != Keys.PageDown)
+                return;
+
+            // AutoScrollPosition is read as a negative offset but set as a positive one.
+            int position = -this.cguPanel.AutoScrollPosition.Y;
+            this.cguPanel.AutoScrollPosition = new System.Drawing.Point(0, position + step);
+            e.Handled = true;
         }
 
         private void CguCheck_CheckedChanged2(object sender, EventArgs e)
@@ -61,6 +131,7 @@
             new ComponentResourceManager(typeof(CloudConnectorApplicationCGU));
             this.bOk = new WButton();
             this.bAnnuler = new WButton();
+            this.cguPanel = new System.Windows.Forms.Panel();
             this.cgu = new WText();
             this.cguCheckLabel = new WText();
             this.cguCheck = new WCheck();
@@ -69,10 +140,16 @@
             base.ClientSize = new System.Drawing.Size(800, 450);
             this.Text = "Validation des conditions d'utilisation";
             base.SuspendLayout();
+            this.cguPanel.Name = "cguPanel";
+            this.cguPanel.TabIndex = 1;
+            this.cguPanel.Location = new System.Drawing.Point(20, 20);
+            this.cguPanel.Size = new System.Drawing.Size(ContentWidth, MinCguHeight);
+            this.cguPanel.AutoScroll = true;
+
             this.cgu.Name = "cgu";
             this.cgu.TabIndex = 1;
-            this.cgu.Location = new System.Drawing.Point(20, 20);
-            this.cgu.Size = new System.Drawing.Size(400, 90);
+            this.cgu.Location = new System.Drawing.Point(0, 0);
+            this.cgu.Size = new System.Drawing.Size(ContentWidth, MinCguHeight);
             this.cgu.Text = TextCGU;
             this.cgu.Multiline = true;
             this.cgu.BackColor = Control.DefaultBackColor;
@@ -91,6 +168,8 @@
             this.cguCheck.Location = new System.Drawing.Point(20, 120);
             this.cguCheck.Checked = false;
             this.cguCheck.AutoSize = true;
+            // A label wider than this wraps, its height is not limited.
+            this.cguCheck.MaximumSize = new System.Drawing.Size(ContentWidth, 0);
             this.cguCheck.UseVisualStyleBackColor = true;
 
             this.separator.Name = "separator";
@@ -99,7 +178,7 @@
             this.separator.Height = 2;
             this.separator.BorderStyle = BorderStyle.Fixed3D;
             this.separator.Location = new System.Drawing.Point(10, 110);
-            this.separator.Size = new System.Drawing.Size(390, 2);
+            this.separator.Size = new System.Drawing.Size(380, 2);
 
             this.bOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.bOk.ButtonType = ButtonType.Accept;
@@ -126,7 +205,8 @@
 
             base.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             base.ClientSize = new System.Drawing.Size(400, 189);
-            base.Controls.Add(this.cgu);
+            this.cguPanel.Controls.Add(this.cgu);
+            base.Controls.Add(this.cguPanel);
             base.Controls.Add(this.cguCheck);
             base.Controls.Add(this.separator);
             base.Controls.Add(this.bAnnuler);
